Every answer class repeats the same recipe. It turns its `Commands` member into the wire name with `ToString().ToLower()` and then re-declares the same status or access key field with identical `DataMember` settings. Adding another answer means copying that boilerplate. Picking the wrong enum member or leaving out the lowering would silently break how replies are paired with requests.

The wire naming rule should live in one place. Other code should be able to ask for a command's wire spelling. The shared payloads should be declared once. The JSON each answer produces must stay exactly as it is today.

Today every answer that names a command sets `Command` in its own constructor. Each does it with the same expression: `CelloSimulator.Lanvotec.Commands.X.ToString().ToLower()`. There are seven such constructors, from RegisterDevice to Hello. The one rule that matters for pairing a reply with its request is that the reply spells the command the way `LanvotecData.Command` does. That rule is written out seven times and documented twice: in the header comment, and in a comment inside `LanvotecAnswerRegisterDevice`.

The payloads repeat in the same way. `LanvotecAnswerPairDevice`, `LanvotecAnswerUnpairDevice` and `LanvotecAnswerHello` each declare a `Status` string. Each one carries `DataMember(Name = "status", Order = 0, EmitDefaultValue = false)`. `LanvotecAnswerRegisterDevice` and `LanvotecAnswerRenewAccessKey` each declare an `AccessKey` with the matching `accesskey` attribute. Nothing keeps these copies in step. If one of them drifted to a different name or order, that answer would quietly change shape on the wire.

I want the base class to own the naming rule. `LanvotecAnswer` gets a protected constructor that takes a `Commands` member and sets `Command` from it. The spelling itself moves into a public static `CommandName`, so code elsewhere that needs a command's wire spelling can call it instead of rebuilding it. `CommandName` keeps `ToString().ToLower()` exactly as it is today.

I considered switching to `ToLowerInvariant`. The header comment ties the answer spelling to what `LanvotecData.Command` yields, and that side probably lowers the same way. If I changed only this side, the two could drift apart under an unusual culture. The goal here is one place to change, not a different result.

Adding a protected constructor removes the implicit public parameterless one. `LanvotecAnswerError` and `LanvotecAnswerKissNet` rely on it, and outside code may construct a bare `LanvotecAnswer`. So I declare an explicit public parameterless constructor that leaves `Command` null. The error answer built from a request still copies `lanvotecData.Command` itself, so its empty-string case stays as the comment there describes.

For the payloads, I add two abstract parents: `LanvotecAnswerWithStatus` and `LanvotecAnswerWithAccessKey`. Each takes the command and the payload value in a protected constructor and declares the one field with the attribute copied unchanged. The three status answers then derive from the first, and the two access key answers from the second. Each of those five shrinks to a constructor that passes its enum member and argument to `base`. The class names and the public `Status` and `AccessKey` properties stay reachable exactly as before. Only the declaring class of those properties moves up one level.

I leave `ExpirationInMinutes` where it is. `LanvotecAnswerAccessKeyConfirm` writes it at Order 1 and `LanvotecAnswerCheckAccessKey` at Order 0. Sharing one declaration would force one of them to change order, and changing order changes the output. `CommunicationKey` belongs to one answer only. Those two classes just gain `: base(...)` and lose their `Command` assignment.

`LanvotecAnswerHello` builds its status inside the constructor from `System.DateTime.Now`. Under the new shape, that same expression moves into the `base` call, with the identical format string "dd.MM.yyyy HH:mm:ss.fff" and the "current server time is " prefix. The time is still taken when the answer is built. The comment about server local time moves with it, above the constructor.

Output order is the thing to be careful about, because `Status` and `AccessKey` now come from a parent class. Callers serialize these answers with `JsonConvert.SerializeObject`. As far as I know, Json.NET sorts data members by their `Order` value no matter which class in the hierarchy declares them. So `status` at 0 still comes before `command` at 20, just as it does now when both sit on different levels (Command is already inherited today).

The intermediate classes carry no `DataContract` attribute. That matches how every existing subclass relies on the attribute on `LanvotecAnswer`, and Json.NET probably finds it by walking up the base types as it already does.

Concretely, take `new LanvotecAnswerPairDevice("paired")`. Under the present lines it sets `Command` to "pairdevice" and `Status` to "paired". Serialized, that gives {"status":"paired","command":"pairdevice"}. Under the new lines the base constructor sets the same "pairdevice", and the status parent sets "paired", giving the same JSON.

Take `new LanvotecAnswerRegisterDevice("k1")`. It gives {"accesskey":"k1","command":"registerdevice"} before and after. `new LanvotecAnswerCheckAccessKey(0)` still drops the zero expiration and yields {"command":"checkaccesskey"}. `new LanvotecAnswerAccessKeyConfirm("c", 5)` still writes communicationkey, expirationinminutes, then command.

The header comment currently says each subclass constructor that sets `Command` uses the lowered enum name. After the change that is no longer how it works, so I rewrite it. It will say that subclasses hand the enum member to the base constructor, which does the spelling, and that the shared status and access key payloads are declared once on a common parent. The ordering and `EmitDefaultValue` sentences stay true and remain.

The comment in `LanvotecAnswerRegisterDevice` about pairing replies with requests now describes the rule in general. So it moves to the `CommandName` summary, where it explains why the lowered spelling must match the request side.

A test should pin the existing outputs. The two serializations already asserted elsewhere must keep passing, and I would add the same kind of check for PairDevice, UnpairDevice, RegisterDevice, RenewAccessKey and Hello. For Hello, check the prefix and the trailing command, not the exact time. A direct check that `LanvotecAnswer.CommandName(Commands.UnPairDevice)` equals "unpairdevice" would guard the single rule.

Nothing else in the program needs to move. No constructor signature that callers use changes. The only additions to the public surface are `CommandName`, the explicit parameterless constructor that already existed implicitly, and the two abstract parents, which nobody can instantiate directly.

@@ -1,7 +1,9 @@
 /*
- * Reply messages written back as JSON. Each subclass constructor that sets Command uses the
- * lowered enum name, the same spelling LanvotecData.Command yields, and each subclass adds its own
- * payload. Command has Order 20, so it is written after payload fields at 0 and 1; an access key
+ * Reply messages written back as JSON. A subclass that names a command hands the enum member to
+ * the base constructor, which spells it as the lowered enum name, the same spelling
+ * LanvotecData.Command yields; each subclass adds its own payload, and the status and access key
+ * payloads shared by several answers are declared once on a common parent. Command has Order 20,
+ * so it is written after payload fields at 0 and 1; an access key
  * confirmation comes out as communicationkey, expirationinminutes, command. EmitDefaultValue false
  * drops null strings and zero integers.
  */
@@ -12,8 +14,62 @@
     [DataContract]
     public class LanvotecAnswer
     {
+        /// <summary>
+        /// Leaves Command null, for answers that name no command or copy it from the request.
+        /// </summary>
+        public LanvotecAnswer()
+        {
+        }
+
+        /// <summary>
+        /// Names the answer after the request command it replies to.
+        /// </summary>
+        protected LanvotecAnswer(CelloSimulator.Lanvotec.Commands command)
+        {
+            Command = CommandName(command);
+        }
+
         [DataMember(Name = "command", Order = 20, EmitDefaultValue = false)]
         public string Command { get; set; }
+
+        /// <summary>
+        /// The spelling a command has on the wire: the lowered enum name. Naming the reply with the
+        /// request's command spelling lets the other side pair them.
+        /// </summary>
+        public static string CommandName(CelloSimulator.Lanvotec.Commands command)
+        {
+            return command.ToString().ToLower();
+        }
+    }
+
+    /// <summary>
+    /// Parent of the answers whose only payload is a status text.
+    /// </summary>
+    public abstract class LanvotecAnswerWithStatus : LanvotecAnswer
+    {
+        protected LanvotecAnswerWithStatus(CelloSimulator.Lanvotec.Commands command, string status)
+            : base(command)
+        {
+            Status = status;
+        }
+
+        [DataMember(Name = "status", Order = 0, EmitDefaultValue = false)]
+        public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// Parent of the answers that hand out an access key.
+    /// </summary>
+    public abstract class LanvotecAnswerWithAccessKey : LanvotecAnswer
+    {
+        protected LanvotecAnswerWithAccessKey(CelloSimulator.Lanvotec.Commands command, string accessKey)
+            : base(command)
+        {
+            AccessKey = accessKey;
+        }
+
+        [DataMember(Name = "accesskey", Order = 0, EmitDefaultValue = false)]
+        public string AccessKey { get; set; }
     }
 
     /// <summary>
@@ -54,60 +110,43 @@
         public string Kiss { get; set; }
     }
 
-    public class LanvotecAnswerRegisterDevice : LanvotecAnswer
+    public class LanvotecAnswerRegisterDevice : LanvotecAnswerWithAccessKey
     {
         public LanvotecAnswerRegisterDevice(string accessKey)
+            : base(CelloSimulator.Lanvotec.Commands.RegisterDevice, accessKey)
         {
-            // Naming the reply with the request's command spelling lets the other side pair them.
-            Command = CelloSimulator.Lanvotec.Commands.RegisterDevice.ToString().ToLower();
-            AccessKey = accessKey;
         }
-
-        [DataMember(Name = "accesskey", Order = 0, EmitDefaultValue = false)]
-        public string AccessKey { get; set; }
     }
 
-    public class LanvotecAnswerPairDevice : LanvotecAnswer
+    public class LanvotecAnswerPairDevice : LanvotecAnswerWithStatus
     {
         public LanvotecAnswerPairDevice(string status)
+            : base(CelloSimulator.Lanvotec.Commands.PairDevice, status)
         {
-            Command = CelloSimulator.Lanvotec.Commands.PairDevice.ToString().ToLower();
-            Status = status;
         }
-
-        [DataMember(Name = "status", Order = 0, EmitDefaultValue = false)]
-        public string Status { get; set; }
     }
 
-    public class LanvotecAnswerUnpairDevice : LanvotecAnswer
+    public class LanvotecAnswerUnpairDevice : LanvotecAnswerWithStatus
     {
         public LanvotecAnswerUnpairDevice(string status)
+            : base(CelloSimulator.Lanvotec.Commands.UnPairDevice, status)
         {
-            Command = CelloSimulator.Lanvotec.Commands.UnPairDevice.ToString().ToLower();
-            Status = status;
         }
-
-        [DataMember(Name = "status", Order = 0, EmitDefaultValue = false)]
-        public string Status { get; set; }
     }
 
-    public class LanvotecAnswerRenewAccessKey : LanvotecAnswer
+    public class LanvotecAnswerRenewAccessKey : LanvotecAnswerWithAccessKey
     {
         public LanvotecAnswerRenewAccessKey(string accessKey)
+            : base(CelloSimulator.Lanvotec.Commands.RenewAccessKey, accessKey)
         {
-            Command = CelloSimulator.Lanvotec.Commands.RenewAccessKey.ToString().ToLower();
-            AccessKey = accessKey;
         }
-
-        [DataMember(Name = "accesskey", Order = 0, EmitDefaultValue = false)]
-        public string AccessKey { get; set; }
     }
 
     public class LanvotecAnswerAccessKeyConfirm : LanvotecAnswer
     {
         public LanvotecAnswerAccessKeyConfirm(string communicationKey, int expirationInMinutes)
+            : base(CelloSimulator.Lanvotec.Commands.AccessKeyConfirm)
         {
-            Command = CelloSimulator.Lanvotec.Commands.AccessKeyConfirm.ToString().ToLower();
             CommunicationKey = communicationKey;
             ExpirationInMinutes = expirationInMinutes;
         }
@@ -125,8 +164,8 @@
     public class LanvotecAnswerCheckAccessKey : LanvotecAnswer
     {
         public LanvotecAnswerCheckAccessKey(int expirationInMinutes)
+            : base(CelloSimulator.Lanvotec.Commands.CheckAccessKey)
         {
-            Command = CelloSimulator.Lanvotec.Commands.CheckAccessKey.ToString().ToLower();
             ExpirationInMinutes = expirationInMinutes;
         }
 
@@ -137,17 +176,14 @@
         public int ExpirationInMinutes { get; set; }
     }
 
-    public class LanvotecAnswerHello : LanvotecAnswer
+    public class LanvotecAnswerHello : LanvotecAnswerWithStatus
     {
+        // Server local time, day.month.year and 24-hour clock with milliseconds, taken when
+        // the answer is built.
         public LanvotecAnswerHello()
+            : base(CelloSimulator.Lanvotec.Commands.Hello,
+                "current server time is " + System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff"))
         {
-            Command = CelloSimulator.Lanvotec.Commands.Hello.ToString().ToLower();
-            // Server local time, day.month.year and 24-hour clock with milliseconds, taken when
-            // the answer is built.
-            Status = "current server time is " + System.DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss.fff");
         }
-
-        [DataMember(Name = "status", Order = 0, EmitDefaultValue = false)]
-        public string Status { get; set; }
     }
 }
